When a message carries two attachments with the same file name from different folders, both are sent under the same file field. The mail API then probably keeps only one of them, and the other attachment is silently lost. Each attachment should arrive under its own distinct name, with later duplicates numbered, so that every file the caller passes is delivered.

In the attachment loop, each non-null path is read and base64-encoded, and its name from `Path.GetFileName` becomes the key of a `files[<name>]` form field. Only the bare file name is used, so the directory is dropped. Two paths such as `C:\a\report.pdf` and `C:\b\report.pdf` both produce `files[report.pdf]`. The post body then holds two fields with the same key. A form parser on the server most likely keeps one of them, typically the last, so the recipient gets one `report.pdf` instead of two different files. Nothing warns the caller about this. `SendMail` returns the usual status description and response text.

I want every file to reach the API under a name no earlier attachment in the same message has used. The first occurrence keeps its name unchanged, so every message whose file names differ by more than letter case sends exactly the same body. Later collisions get a numbered suffix before the extension, the way desktop file managers do it: `report.pdf`, then `report (2).pdf`, then `report (3).pdf`. I keep a `HashSet<string>` of names already sent inside the attachment block. `HashSet.Add` returns false on a collision, which drives a small loop that tries suffixes starting at 2 until one is free. This needs `System.Collections.Generic` as a new using. Everything it calls (`Path.GetFileNameWithoutExtension`, `Path.GetExtension`, `StringComparer.OrdinalIgnoreCase`) is in the standard library.

I considered two other approaches. Sending the full path or a directory prefix as the name would leak local paths into the mail and change names that work fine today. Throwing on a duplicate would turn a silent loss into a failure the caller never had to handle before. Renaming only the duplicates changes nothing for existing single-name messages, and no file is lost.

I compare names case-insensitively. `Report.PDF` and `report.pdf` cannot sit side by side in a recipient's download folder on common systems, so I treat them as a collision too. The retry loop also covers a caller who already passes a file literally named `report (2).pdf` next to two `report.pdf` files. The second `report.pdf` finds `report (2).pdf` taken and becomes `report (3).pdf`. If the real `report (2).pdf` comes after that renamed copy, it collides and becomes `report (2) (2).pdf`. Either way every name stays unique. Null paths are still skipped before any name is reserved, and a missing file still makes `File.ReadAllBytes` throw before any naming happens. The renamed name passes through the same `HttpUtility.UrlEncode` as before, so the spaces and parentheses are encoded correctly in the form body.

A test should pin down four cases. Two different folders with the same file name should give `files[report.pdf]` and `files[report+(2).pdf]` in the encoded body. A single attachment should keep its original name. A case-only difference should get a suffix. Null entries mixed in should not shift the numbering.

@@ -7,6 +7,7 @@
  * and response before any exception is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -61,6 +62,10 @@
                 if (messageInputInfo.MailAttachment != null && messageInputInfo.MailAttachment.Length > 0)
                 {
                     postData += "&encoding_type=base64";
+                    // Names already sent in this message, compared case-insensitively, so two
+                    // files with the same name from different folders do not share one
+                    // files[<name>] field.
+                    var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (var attachmentPath in messageInputInfo.MailAttachment)
                     {
                         // Null paths are skipped; a missing file makes File.ReadAllBytes throw
@@ -70,6 +75,20 @@
                             var mData = File.ReadAllBytes(attachmentPath);
                             var encodedContent = Convert.ToBase64String(mData);
                             var fileName = Path.GetFileName(attachmentPath);
+                            // The first file keeps its name; later duplicates become
+                            // "name (2).ext", "name (3).ext" and so on.
+                            if (!usedFileNames.Add(fileName))
+                            {
+                                var baseName = Path.GetFileNameWithoutExtension(fileName);
+                                var extension = Path.GetExtension(fileName);
+                                var suffix = 2;
+                                do
+                                {
+                                    fileName = baseName + " (" + suffix + ")" + extension;
+                                    suffix++;
+                                }
+                                while (!usedFileNames.Add(fileName));
+                            }
                             // The base64 text is URL-encoded again because its '+', '/' and '='
                             // characters are form syntax; each file becomes its own files[<name>]
                             // field.
